Pressing Next on the main applicant step takes a moment, and the user can still go back while it works. Either back path then strips this connection type's plans from the shared list, and Next carries on regardless, opening the following step with those plans gone. A hardware back press is also not held off while another back is under way, and nothing stops Next from being tapped twice or after a back has begun. Only one way of leaving should take effect at a time: later taps and presses are ignored, and the plan list stays intact while Next is working.

The page has three ways out: Next, the on-screen back command and the hardware back button. Only the on-screen command checks whether the page is already being left, and it checks only against itself. The hardware path removes the plans and defers to the base class without looking at `isNavigating` or setting it, and Next neither reads nor sets any marker. Each path is sensible alone; the trouble starts when two of them overlap.

The overlap that matters most is a back during Next. The handler sets `vm.IsLoading`, waits 50 milliseconds, then awaits `vm.SetSubmitData`. Throughout those awaits the UI thread is free to process a back press, which calls `RemoveAll` on `vm.selectedPlans`. When the handler resumes it knows nothing of this and opens the next step with the same, now shortened, list. The loading indicator may well cover the on-screen controls, though that depends on the layout, and it would not stop the hardware button in any case.

The damage is not confined to this page. The list is the very object the caller passed in, as the comment beside the removal says, and the default plan code does construct this page with its own `selectedPlans`. So an ill-timed press changes the caller's selection as well while the flow moves forward, and the user probably ends up completing the move-in without a plan they chose.

Take a list with two plans, one of this page's connection type and one of another, and a hardware back press 20 milliseconds after Next is tapped. Today the count is above zero, `RemoveAll` leaves one plan, the base class is asked to handle the back, and Next later continues with that one plan. With the change, `isSubmitting` is already true when the press arrives, so `TryStartBack` returns false, the override returns true, and both plans are still there when the next step opens.

The reverse order needs the same care. If the hardware back is pressed first and Next is tapped while the page is still on its way out, today the plans are removed and Next then starts from the start. Under the new lines the press sets `isNavigating`, so the handler returns before touching `vm.IsLoading`. The same check makes a second tap on Next do nothing while the first is in progress, where today each tap runs the whole handler and can probably push the following page twice.

I considered reusing `isNavigating` for Next as well, since one flag would be smaller. Its own comment says `OnAppearing` resets it, and that event can probably fire while Next is still awaiting, for example when the app returns from the background. That would reopen the gap in the middle of the work. A separate `isSubmitting`, cleared only where the handler finishes, does not depend on page lifecycle events. Testing `vm.IsLoading` instead would tie navigation to a display property that other code may set for its own reasons.

The other choice is whether a back during Next should cancel Next or be ignored. Cancelling would need a check after each await and a decision about what to do with a submission object that is already prepared, and I have no evidence that the view model's work can be undone. Ignoring the press is simpler and keeps the list whole. The cost is that the user cannot go back until the handler finishes, so a slow `SetSubmitData` holds them on the page; I accept that because the wait ends by opening the next step, from which they can presumably return.

The removal is written out twice today, once per back path, and the new check would have to be duplicated too. I put the check, the flag and the removal together in `TryStartBack`, so the plans can only be removed by a back that is actually going ahead. The null and empty list handling keeps its present condition. For the hardware button, an ignored press must return true, because returning false would let the navigation container pop the page anyway. An accepted press still returns whatever the base class returns.

I leave failure handling as it is. `btnNext_Clicked` is async void, so an exception from its awaits escapes the handler, and today `vm.IsLoading` stays true in that case. `isSubmitting` is cleared beside it and shares that behaviour. An unhandled exception there normally ends the app, so I do not see a reason to restructure the handler for this.

A test should pin down the orderings with a mixed list of plans. A back by either path during Next leaves the list unchanged and the next step still opens. A lone back removes only the plans of this connection type and leaves the page. A second hardware press after an accepted back is reported as handled, and Next after a back opens nothing. It is also worth checking that after Next completes and the user returns, both Next and back work again, since that relies on `isSubmitting` being cleared at the end and `isNavigating` being reset on appearing.

@@ -5,7 +5,8 @@
  * picker or opens the date picker, or toggles the second applicant flag. Next asks the view model
  * for a submission object, then opens the second applicant page or the identification page
  * depending on that flag. Leaving by either back path first removes plans of this page's
- * connection type from the plan list.
+ * connection type from the plan list. Only one way of leaving runs at a time: back is ignored
+ * while Next is working, and Next is ignored once a back has started.
  */
 using TorreLor.Behaviors;
 using TorreLor.CustomRenderers;
@@ -28,10 +29,16 @@
         MMIConnectionType connectionType;
         int noOfBottledGas;
         /// <summary>
-        /// Stops repeated back taps from starting more than one navigation; OnAppearing resets it
-        /// so the page can go back again once it is shown anew.
+        /// Set once either back path has started, so that neither a repeated back nor Next starts
+        /// another navigation; OnAppearing resets it so the page can go back again once it is
+        /// shown anew.
         /// </summary>
         bool isNavigating;
+        /// <summary>
+        /// Set while Next is preparing the submission and opening the next page. It is kept apart
+        /// from isNavigating so that OnAppearing cannot clear it halfway through.
+        /// </summary>
+        bool isSubmitting;
         public MoveInMainApplicantPage(MoveInData moveInData, MMIRequestRetrieval requestRetrieval, List<MMIDefaultPlan> selectedPlans, MMIConnectionType connectionType, int noOfBottledGas)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -39,18 +46,9 @@
             vm = new MoveInMainApplicantPageViewModel(this, selectedPlans, connectionType);
             vm.Page_OnBackClicked = new Command(async () =>
             {
-                if (isNavigating)
+                if (!TryStartBack())
                 {
                     return;
-                }
-
-                isNavigating = true;
-
-                if ((vm.selectedPlans?.Count ?? 0) > 0)
-                {
-                    // The list is the same object the caller passed in, so removing the plans for
-                    // this connection type also removes them from the caller's copy.
-                    vm.selectedPlans.RemoveAll(plan => plan.ConnectionType == connectionType);
                 }
 
                 await TorreLor.Services.NavigationService.NavigateBack(true);
@@ -83,11 +81,12 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // The hardware back button strips plans in the same way as the on-screen back command,
-            // but without the isNavigating guard, and then leaves the pop to the base class.
-            if ((vm.selectedPlans?.Count ?? 0) > 0)
+            // The hardware back button strips plans in the same way as the on-screen back command
+            // and then leaves the pop to the base class. Returning true marks the press as
+            // handled, so it does nothing when the page is already being left.
+            if (!TryStartBack())
             {
-                vm.selectedPlans.RemoveAll(plan => plan.ConnectionType == connectionType);
+                return true;
             }
 
             return base.OnBackButtonPressed();
@@ -95,6 +94,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Starts leaving by one of the back paths and removes the plans of this connection type.
+        /// Returns false, with the plans untouched, when the page is already being left.
+        /// </summary>
+        bool TryStartBack()
+        {
+            if (isNavigating || isSubmitting)
+            {
+                return false;
+            }
+
+            isNavigating = true;
+
+            if ((vm.selectedPlans?.Count ?? 0) > 0)
+            {
+                // The list is the same object the caller passed in, so removing the plans for
+                // this connection type also removes them from the caller's copy.
+                vm.selectedPlans.RemoveAll(plan => plan.ConnectionType == connectionType);
+            }
+
+            return true;
+        }
+
         void AddGestures()
         {
             frMainTitle.GestureRecognizers.Add(new TapGestureRecognizer
@@ -137,11 +159,18 @@
         #region Events
         private async void btnNext_Clicked(object sender, EventArgs e)
         {
+            if (isNavigating || isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
             vm.IsLoading = true;
             // A short pause lets the loading indicator show before the view model work starts.
             await Task.Delay(50);
 
-            // To pre-save the details and pass to the next page
+            // To pre-save the details and pass to the next page. Back is ignored meanwhile, so the
+            // plan list handed on below still holds the plans of this connection type.
             MMIRequestSubmission mmiRequestSubmission = await vm.SetSubmitData(requestRetrieval, noOfBottledGas);
 
             if (vm.SecondApplicant)
@@ -155,6 +184,7 @@
 
             // Loading is cleared only after the navigation await returns.
             vm.IsLoading = false;
+            isSubmitting = false;
         }
 
         void dpMainApplicantDOB_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
